The menu search that takes a menu object filters only on date and month, so a cook or entering user filled in on that object is silently ignored and unrelated rows come back. Let it also narrow by part of the cook text and by exact user, with blanks still meaning any.

The query starts from WHERE 1=1 and adds a condition only for a field that is neither null nor empty. Only Menudate and Month get that treatment. Cook and Insertuser are never looked at, so someone who fills them in gets the same rows as someone who does not, with nothing to say the value was dropped.

I keep the method signature and read two more fields from the same object. Callers obtain this class through a factory method typed as iMonthMenu, so an extra argument or a new method would probably mean changing the interface as well. Each new condition follows the Month block: a blank check, an AND fragment and a bound parameter. COOK gets a substring match, since that text may well hold more than one name, while INSERTUSER is compared exactly because it identifies who entered the row.

Take Month "5" and Cook "ab" with the other fields blank. Today the text after WHERE 1=1 gains only AND MONTH = :MONTH, with "5" bound, so every cook's rows for that month come back. With the new conditions it also gains AND COOK like :COOK with "%ab%" bound, and only rows whose COOK contains ab remain. With Insertuser "u1" alone, the present query has no filter at all; the new one adds AND INSERTUSER = :INSERTUSER.

The result can change for any caller that already passes an object with Cook or Insertuser set: it gets only those of the earlier rows that also match these fields. That is the point of the request, but call sites that reuse a loaded menu object as a filter still have to be checked. Rows with a null COOK drop out once a cook is given, and % and _ in the value act as LIKE wildcards. The comments that speak of both filters need to cover four. A test should pin down each new field alone, all four together, and all blank returning every row.

@@ -70,7 +70,7 @@
             strSql.Append("FROM ");
             strSql.Append("HQ_MonthMenu ");
             // WHERE 1=1 is always true and lets each optional condition begin with AND, whether
-            // zero, one or both filters are added.
+            // none, some or all of the filters are added.
             strSql.Append("WHERE 1=1 ");
             // Both null and empty skip the date filter, so a blank Menudate means any date.
             if (monthmenu.Menudate != "" && monthmenu.Menudate != null)
@@ -83,10 +83,23 @@
             }
             if (monthmenu.Month != null && monthmenu.Month != "")
             {
-                // MONTH is compared exactly, unlike MENUDATE; with both fields blank the query
-                // returns all rows, the same as GetAllMonthMenu.
+                // MONTH is compared exactly, unlike MENUDATE; with all four filter fields blank
+                // the query returns all rows, the same as GetAllMonthMenu.
                 strSql.Append(" AND MONTH = :MONTH ");
                 parameters.Add(new OracleParameter(":MONTH", OracleType.VarChar) { Value = monthmenu.Month });
+            }
+            if (monthmenu.Cook != null && monthmenu.Cook != "")
+            {
+                // Substring match like MENUDATE, so part of the COOK text is enough; rows whose
+                // COOK is null never match.
+                strSql.Append(" AND COOK like :COOK ");
+                parameters.Add(new OracleParameter(":COOK", OracleType.VarChar) { Value = "%" + monthmenu.Cook + "%" });
+            }
+            if (monthmenu.Insertuser != null && monthmenu.Insertuser != "")
+            {
+                // INSERTUSER is compared exactly, like MONTH.
+                strSql.Append(" AND INSERTUSER = :INSERTUSER ");
+                parameters.Add(new OracleParameter(":INSERTUSER", OracleType.VarChar) { Value = monthmenu.Insertuser });
             }
             strSql.Append("Order by " + orderby);
             // The array may be empty, in which case the command runs with no bound values.
